A hero's ability limit, ability count and item count each go into the export as one byte. A hero outside 0 to 255 still passes the correctness check, and its description shows the full number while the export silently contains a different one.

The correctness check should report each of these three values that does not fit, stating the permitted range or how far over the hero is. The hero's description should mark such a value and show what the export would contain. Heroes within range must keep their current check result and description, and the exported bytes must not change for any hero.

The gap sits between what a hero can hold and what its export can say. The maximum of concurrent abilities is a short, and the abilities and items are lists of any length, yet export casts all three numbers to Byte before writing them. The comments beside those casts already spell out the result: a maximum of 300 is written as 44, and 256 abilities are counted as 0 while all 256 blocks still follow. So the behaviour is known in the code, but nobody working with the hero is told about it.

The place where a user would expect to be told is checkForCorrectness. It returns a string with one line per problem, each starting with a dash, and an empty string when all is well. The end of it, where the detail picture is checked, goes straight on to returning the collected problems, and the comment at its top speaks only of things that are missing. A value that is present but too large for its byte is not something it considers.

The description has the same blind spot from the other side. It prints the maximum as it stands in the field and then goes directly to the abilities heading. For a maximum of 300 it says 300, which is true of the hero in the editor and false of the hero in the exported data. Someone comparing the two has nothing in the text to explain the difference.

I want both texts to cover this, because they serve different moments. The check answers whether the hero is fit to be exported, so it should name the problem and what is permitted. The description is a readout, so it should keep showing the real number and add, right beside it, the number that would end up in the export. Putting the mark under the maximum and under each of the two list headings keeps it next to the data it concerns.

One alternative is to widen the written counts to two or four bytes. That would remove the limit, but it would also change the layout of the exported data, and whatever reads that data probably expects single bytes at those positions. A reader that is off by one byte misreads everything after it. The format has to stay as it is, so the limit is something to report and not something to lift here.

Another alternative is to let export throw when a number does not fit. The campaign code calls export on each hero while it is writing, so an exception there would probably leave a half-written output behind, and it would come long after the moment when the user could easily correct the hero. Clamping to 255 is no better: for the lists it would still announce fewer blocks than follow, and it would alter the output without saying so. I leave export producing exactly the bytes it produces now.

What I do change in export is where the conversion lives. The description must state the same number that export writes, and two separate casts could drift apart. A small helper that returns the low 8 bits serves both, and export uses it for the maximum and for both list counts. The helper says unchecked explicitly, which matches what the present comment describes and keeps the result independent of how arithmetic overflow is configured for the build.

Whether a number fits is a second small helper that compares it with Byte.MinValue and Byte.MaxValue, both inclusive. The lower bound matters only for the maximum, since a short can be negative while a list count cannot. A maximum of -1 is written as 255, which is arguably the worst case, because it turns a nonsensical setting into the largest possible one. It gets the same report and the same mark as a value that is too large.

For a maximum of 300 on an otherwise complete hero, checkForCorrectness currently returns an empty string, and the description has just the line with 300. With the new code the check returns the line "- maximum of concurrent abilities is 300, the export can hold 0 to 255", and the description follows its unchanged line with "! 300 does not fit the export and would be written as 44". The export writes 44 both before and after.

For 256 abilities the check is likewise empty today. It will return "- 256 abilities assigned, the export can hold at most 255 (1 too many)", and the description carries a mark under the abilities heading saying that 256 would be written as 0. The surplus is worth stating for the lists, because removing entries is the cure and the user then knows how many have to go. For the maximum a plain range is more useful, as it can be missed at either end.

The boundary needs care. 255 fits and must produce nothing, and so must 0, which is the value a hero with an empty list has. In those cases all the helpers return an empty string, so appending their result leaves both texts character for character as they are. That matters because the editor form puts getDescription into a text box and reads the string from checkForCorrectness as the hero's flaws.

A caller will notice one thing: a hero that used to come back with no flaws can now have some. The form probably refuses or warns when that string is not empty, which is the desired effect here, since the user is then still in front of the values. The new lines keep the leading dash and the trailing newline, and they come after the messages about missing fields, so the order of the existing messages is untouched. A hero already stored in a campaign probably does not pass through that check again before export, but its description will show the mark.

Several comments have to move along with this. The one at the top of checkForCorrectness promises an empty string when nothing is missing, which is no longer the whole condition. The summary at the head of the class says that reported fields need to be set, and that now covers only part of what is reported. It should also say clearly that export does not enforce the limits, so that nobody reads the new check as a guarantee about the output.

Tests should pin the edges and not just a large value: a maximum of 255 and of 0 gives no extra line, 256 and -1 each give one, and the description names 0 and 255 respectively as the written values. For the lists, 255 entries pass and 256 are reported as one too many, separately for abilities and items. A hero that has no name and also a maximum of 300 should yield the name message first and the range message after it. Finally, exporting a hero with a maximum of 300 should still put 44 in that byte, which guards the promise that the output does not change.

@@ -2,7 +2,10 @@
  * Holds a hero's editable data (name, description, base character, detail picture, abilities,
  * items and four talent values) and turns it into readable text, a list of missing fields, or
  * binary output. export and getDescription dereference basicCharakter, and export also writes name
- * and description, so the fields that checkForCorrectness reports need to be set before export.
+ * and description, so the fields that checkForCorrectness reports as missing need to be set before
+ * export. The ability limit and the numbers of abilities and items are exported as one byte each:
+ * checkForCorrectness reports and getDescription marks those outside 0 to 255, but export does not
+ * refuse them and writes their low 8 bits.
  * Clone builds new lists, but the copy shares their entries and the base character with the
  * original.
  */
@@ -70,8 +73,11 @@
 			returner = returner + "Hero \"" + name + "\":\n";
 			returner = returner + description + "\n\n";
 			returner = returner + "maximum of concurrent abilities: " + maxAbilityCount + "\n";
+			// The hints are empty for every count that fits the export.
+			returner += getExportHint(maxAbilityCount);
 
 			returner += "==== Abilities ====\n";
+			returner += getExportHint(abilities.Count);
 			for (int i = 0; i < abilities.Count; i++) {
 				// Every abilities entry must be a HeroAbilitySaver and every items entry a
 				// HeroItemSaver, or these casts throw InvalidCastException.
@@ -79,6 +85,7 @@
 			}
 
 			returner += "\n==== Items ====\n";
+			returner += getExportHint(items.Count);
 			for (int i = 0; i < items.Count; i++) {
 				returner = returner + ((HeroItemSaver)items[i]).getDescription() + "\n";
 			}
@@ -95,8 +102,9 @@
 		}
 
 		public String checkForCorrectness() {
-			// Returns an empty string when nothing is missing; each problem adds one line starting
-			// with "- ".
+			// Returns an empty string when nothing is missing and every count fits the single byte
+			// it gets in the export; each problem adds one line starting with "- ". Missing fields
+			// come first, followed by the counts that do not fit.
 			String problems = "";
 
 			if (name == null || name.Equals("")) {
@@ -111,7 +119,60 @@
 			if (detailPic == null) {
 				problems += "- no detail-pic set!\n";
 			}
+			problems += checkMaxAbilityCount();
+			problems += checkEntryCount("abilities", abilities);
+			problems += checkEntryCount("items", items);
 			return problems;
+		}
+
+		/// <summary>
+		/// Reports a maxAbilityCount that the export cannot hold. It is a short, so it can be
+		/// too large as well as negative.
+		/// </summary>
+		private String checkMaxAbilityCount() {
+			if (fitsExport(maxAbilityCount)) {
+				return "";
+			}
+			return "- maximum of concurrent abilities is " + maxAbilityCount
+				+ ", the export can hold " + Byte.MinValue + " to " + Byte.MaxValue + "\n";
+		}
+
+		/// <summary>
+		/// Reports a list with more entries than the export can count, and how many have to go.
+		/// </summary>
+		private static String checkEntryCount(String entryName, ArrayList entries) {
+			if (fitsExport(entries.Count)) {
+				return "";
+			}
+			int surplus = entries.Count - Byte.MaxValue;
+			return "- " + entries.Count + " " + entryName + " assigned, the export can hold at most "
+				+ Byte.MaxValue + " (" + surplus + " too many)\n";
+		}
+
+		/// <summary>
+		/// One line for the description that tells what the export makes of a count that does not
+		/// fit, or an empty string if the count fits.
+		/// </summary>
+		private static String getExportHint(int count) {
+			if (fitsExport(count)) {
+				return "";
+			}
+			return "! " + count + " does not fit the export and would be written as "
+				+ toExportByte(count) + "\n";
+		}
+
+		/// <summary>
+		/// True if the count is the same number after toExportByte.
+		/// </summary>
+		private static bool fitsExport(int count) {
+			return count >= Byte.MinValue && count <= Byte.MaxValue;
+		}
+
+		/// <summary>
+		/// The byte that export writes for a count: only the low 8 bits are kept.
+		/// </summary>
+		private static Byte toExportByte(int count) {
+			return unchecked((Byte) count);
 		}
 
 
@@ -121,8 +182,9 @@
 			// ability and item blocks.
 			writeTo.Write(name);
 			writeTo.Write(description);
-			// The cast keeps only the low 8 bits, so a maxAbilityCount of 300 is written as 44.
-			writeTo.Write((Byte) maxAbilityCount);
+			// Only the low 8 bits are kept, so a maxAbilityCount of 300 is written as 44.
+			// checkForCorrectness reports such a value, it is not refused here.
+			writeTo.Write(toExportByte(maxAbilityCount));
 			writeTo.Write(talentsRobustness);
 			writeTo.Write(talentsDexterity);
 			writeTo.Write(talentsConcentration);
@@ -136,11 +198,11 @@
 			writeTo.Write(DataHandler.addGapiImage(detailPic));
 			// Counts are single bytes too; with 256 abilities the count written is 0, while all
 			// 256 blocks still follow.
-			writeTo.Write((Byte) abilities.Count);
+			writeTo.Write(toExportByte(abilities.Count));
 			for (int i = 0; i < abilities.Count; i++) {
 				((HeroAbilitySaver)abilities[i]).export(writeTo);
 			}
-			writeTo.Write((Byte) items.Count);
+			writeTo.Write(toExportByte(items.Count));
 			for (int i = 0; i < items.Count; i++) {
 				((HeroItemSaver)items[i]).export(writeTo);
 			}
